Validation of the elements output format parameter tells the user too little. Every unavailable format gives the same text, "Invalid output format selection.", whether a stored attribute has gone or a user-defined format has no global list to work with. A user-defined format with an empty formula, or just "=", passes validation when its format is available, yet that formula is left out when the parameter is saved. Validation should name the attribute or the missing global list, and should report a missing formula. Other unavailable formats keep today's text, and the saved form must not change.

GetErrorInfo makes a single check. When ComboSelection is below zero it adds one ErrorInfo with the flag ValueErrorFlags.Value and the text "Invalid output format selection." The comment beside it already admits that the cause can be the output value or the attribute, for example an attribute that no longer exists, but the user never learns which. Someone looking at a list of errors for an action has to open the setting and guess, although the parameter holds the name that failed.

The second gap is in how an empty formula is treated. WriteXml stores _userDefinedValue only when it is neither null nor empty and is not a bare "=", and ReadXml uses the same test before converting the formula back from its RC form. So the class already regards "=" as no formula at all. Validation does not: if the user-defined format is among the current formats, the index is not negative and nothing is reported. The parameter is then saved with an output value that needs a formula and without the formula, and the loss is silent.

I want the cause decided where validation happens, from state the parameter already has. For eOCVCustomAttrib and TransitionalAttribute the useful fact is _customAttribValue, so the message quotes it. For the two user-defined outputs the useful fact is whether globalList is null, because UpdateDisplayFormats offers a user-defined format only when a global list is set. Anything else falls through to the present text, since I have no better explanation for it and should not invent one. The indent variant probably takes its text from the same formula as the plain one, so I treat both alike.

Quoting a display caption instead of the internal attribute name would read a little better, but a caption is probably only at hand when the attribute was picked in the current session. The stored name is there after a reload as well, and it is what gets written to the xml, so it is the safer thing to show. If it is null or empty, quoting it would give a pair of empty quotes, so that case keeps the general message. I also keep the new texts as literals beside the old one, because the present message is a literal too.

For the formula I prefer one shared property, HasUserDefinedValue, over a third copy of the condition. The new check is only right as long as it agrees with what WriteXml drops, and a copied test could drift from it. WriteXml and ReadXml keep exactly the same logic through the property, so the elements written and their values stay as they are. Throwing from WriteXml would be the other way to expose the loss, but that is too late and too harsh for something a user can correct while editing.

Two inputs show the difference. Take eOCVCustomAttrib with _customAttribValue "Region" and a negative index: today the error reads "Invalid output format selection.", and with the new lines it reads "The attribute 'Region' is not available as an output format." Take UserDefinedFormula with _userDefinedValue "=" and an index of 4: today no error is added and no formula element is written. With the new lines the error is "The user-defined output format has no formula.", and still no element is written.

The missing-formula check sits in an else branch, so a parameter yields at most one error here. When the format itself is unavailable, that is the first thing to fix, and a remark about the formula would distract. The visible consequence is that an action which validated cleanly before can now carry an error. It still has to be checked that nothing downstream gives an empty formula a meaning of its own. ActionDefinitionForm works with ComboSelection, Caption and ChangeComboSelection, and I leave those members alone.

A test should pin down each message: a missing attribute with its name, a missing attribute with an empty name, and a user-defined output without a global list. It should also cover null, "" and "=" as formulas on an available user-defined format, each giving exactly one error, and a real formula such as "=A1" giving none. A plain output with an empty formula must stay free of errors, because the formula is irrelevant there.

@@ -210,7 +210,13 @@
             {
                 // A negative index means the stored output value or attribute is not among the
                 // current formats, for example an attribute that no longer exists.
-                errors.Add(new ErrorInfo(ValueErrorFlags.Value, "Invalid output format selection."));
+                errors.Add(new ErrorInfo(ValueErrorFlags.Value, GetInvalidSelectionMessage()));
+            }
+            else if (IsUserDefinedOutput && !HasUserDefinedValue)
+            {
+                // WriteXml does not store an empty formula, so it would be lost silently.
+                errors.Add(new ErrorInfo(ValueErrorFlags.Value,
+                    "The user-defined output format has no formula."));
             }
         }
 
@@ -238,6 +244,50 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True if the output value needs a user-defined formula.
+        /// </summary>
+        private bool IsUserDefinedOutput
+        {
+            get
+            {
+                return _outputValue == EOutputCellValue.UserDefinedFormula
+                    || _outputValue == EOutputCellValue.UserDefinedIndentFormula;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a user-defined formula. A lone "=" counts as no formula.
+        /// </summary>
+        private bool HasUserDefinedValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_userDefinedValue) && !_userDefinedValue.Equals("=");
+            }
+        }
+
+        /// <summary>
+        /// Explain why the current output format is not among the available formats.
+        /// </summary>
+        private string GetInvalidSelectionMessage()
+        {
+            if ((_outputValue == EOutputCellValue.eOCVCustomAttrib
+                || _outputValue == EOutputCellValue.TransitionalAttribute)
+                && !string.IsNullOrEmpty(_customAttribValue))
+            {
+                return string.Format("The attribute '{0}' is not available as an output format.",
+                    _customAttribValue);
+            }
+
+            if (IsUserDefinedOutput && globalList == null)
+            {
+                return "A user-defined output format requires a global list, but none is available.";
+            }
+
+            return "Invalid output format selection.";
         }
 
         private void UpdateDisplayFormats()
@@ -359,8 +409,8 @@
                     builder.AddElement<string>(XmlText.CustomAttribValue, _customAttribValue);
                 }
 
-                //Create the user defined value element if it's not an emtpy string.
-                if (!string.IsNullOrEmpty(_userDefinedValue) && !_userDefinedValue.Equals("="))
+                //Create the user defined value element if there is a formula to store.
+                if (HasUserDefinedValue)
                 {
                     builder.AddElement<string>(XmlText.UserDefinedValue, 
                         FormulaParameterBase.FormulaToRC(_userDefinedValue, Action as Action));
@@ -391,7 +441,7 @@
 
             // Mirrors WriteXml: only non-empty formulas other than "=" are converted back from RC
             // form.
-            if (!string.IsNullOrEmpty(_userDefinedValue) && !_userDefinedValue.Equals("="))
+            if (HasUserDefinedValue)
             {
                 _userDefinedValue = FormulaParameterBase.FormulaFromRC(_userDefinedValue, Action as Action);
             }
